A saved log item for a user-defined PID is lost on loading when its node has a PIDPluginType child whose name no longer resolves, even if the same node also has a PID child describing a PID that still exists. Loading should give up on such a node only after everything it carries has been tried. A name that resolves must keep winning. A PID child that is missing, or that describes something other than a user-defined PID, should count as unresolved and load as null instead of failing. The saved format must not change.

FromXml picks one lookup from the shape of the node and stays with it. If xmlNode has a PIDPluginType child, its InnerText goes to UserPIDManager.GetPIDByName, and the result is final. Only when that child is absent is the PID child parsed and passed to GetMatchingPID. The comment on the branch says so directly: when PIDPluginType is present, the PID child is never parsed. A failed name lookup therefore falls straight through to the null check, and the item is dropped.

That is a weak rule for restoring saved data. A name breaks as soon as the PID behind it is renamed, whereas the PID child holds a description that can be matched against the PIDs that exist now. Take a node whose PIDPluginType is "BoostDelta" and whose PID child matches a current user PID, in a setup where no PID is called "BoostDelta" any more. Today GetPIDByName finds nothing, userPID is null, and FromXml returns null. With the new lines the name lookup still finds nothing, but the PID child is then parsed, GetMatchingPID returns the current PID, and the caller gets an item wrapping it.

I keep the order of the two lookups. Trying the definition first would also rescue the node above, but it could change which PID a node resolves to when both children are present and they disagree. Such nodes load by name today, and they should keep doing so. With the name first, the definition is consulted only where the present code would have returned null, or where there is no PIDPluginType child at all, so no item that loads by name today can come back as a different one.

The fallback brings a new hazard, because it runs the parsing code on nodes that never reached it before. The present else branch casts the result of PID.FromXml straight to UserPID. If I reused that cast, a node with a stale name and a PID child describing some other kind of PID would go from a quiet null to an InvalidCastException. A node with a stale name and no PID child would likewise pass null into PID.FromXml, which probably does not expect it. Both cases have to end as unresolved.

So each lookup becomes a private helper that takes its own child element and returns either a PID or null. FindByDefinition returns null when the element is missing, and it uses "as UserPID" so that a parsed PID of another kind also gives null. FromXml then reads as two attempts followed by the existing null check. I prefer this to nesting a second lookup inside the first branch, because that would leave two copies of the parse and match call, with different rules for failure.

Using the same helper for nodes without PIDPluginType changes two results there, and I want both. For example, a node whose only child is a PID element that parses to a PID which is not a UserPID throws InvalidCastException today, and it will return null. A node with neither child hands null to PID.FromXml today, and it will return null without that call. The comment above the null check already promises null for a node that resolves to no known PID, so this brings the code in line with it. I do not catch exceptions from PID.FromXml itself. A malformed PID child beside a stale name may therefore surface as an error, and whether the parser throws in that case still has to be checked.

Nothing changes in what is written, so files saved earlier stay readable and new ones look the same. The selector controls build items directly from a chosen UserPID through the constructor, so they are unaffected. The file's header comment describes the old either/or rule and has to describe the new order.

Tests should pin down the precedence first: when both children are present and the name resolves, the named PID is wrapped even if the PID child matches a different one. Next come a stale name with a matching PID child, which gives an item, and a stale name with no PID child, which gives null. A PID child alone should still load by matching, while one holding another kind of PID should give null, as should a node with neither child.

@@ -1,8 +1,8 @@
 /*
  * Wraps a user-defined PID so it can be logged. It saves itself as a PID element holding the PID's
- * short XML form. It restores itself by finding an existing PID in UserPIDManager: by name when
- * the node has a PIDPluginType child, otherwise by matching a PID parsed from the PID child. If
- * neither lookup finds a PID, loading returns null.
+ * short XML form. It restores itself by finding an existing PID in UserPIDManager: first by the
+ * name in the PIDPluginType child, then, if that child is absent or its name is unknown, by
+ * matching a PID parsed from the PID child. If neither lookup finds a PID, loading returns null.
  */
 using System.Xml;
 
@@ -27,23 +27,41 @@
 
         public static UserPIDLoggableItem FromXml ( XmlNode xmlNode, System.Globalization.CultureInfo cultureInfo )
         {
-            UserPID userPID;
-            // The PIDPluginType child is checked first, so when it is present the PID child is
-            // never parsed.
-            if (xmlNode [ "PIDPluginType" ] != null)
-            {
-                string pluginTypeString = xmlNode [ "PIDPluginType" ].InnerText;
-                userPID = UserPIDManager.GetPIDByName ( pluginTypeString );
-            }
-            else
-            {
-                userPID = UserPIDManager.GetMatchingPID ( (UserPID) PID.FromXml ( xmlNode [ "PID" ], cultureInfo ) );
-            }
+            // The name takes precedence: the PID child is parsed only when the name gives nothing.
+            UserPID userPID = FindByPluginType ( xmlNode [ "PIDPluginType" ] );
+            if (userPID == null)
+                userPID = FindByDefinition ( xmlNode [ "PID" ], cultureInfo );
+
             // A node that resolves to no known PID gives null rather than an item.
             if (userPID == null)
                 return null;
 
             return new UserPIDLoggableItem ( userPID );
+        }
+
+        // Looks up the PID named by a PIDPluginType element. Gives null when the element is
+        // absent or no PID has that name.
+        private static UserPID FindByPluginType ( XmlElement pluginTypeElement )
+        {
+            if (pluginTypeElement == null)
+                return null;
+
+            return UserPIDManager.GetPIDByName ( pluginTypeElement.InnerText );
+        }
+
+        // Looks up the PID that matches the definition in a PID element. Gives null when the
+        // element is absent, describes a PID that is not user-defined, or matches no known PID.
+        private static UserPID FindByDefinition ( XmlElement pidElement,
+                                                  System.Globalization.CultureInfo cultureInfo )
+        {
+            if (pidElement == null)
+                return null;
+
+            UserPID parsedPID = PID.FromXml ( pidElement, cultureInfo ) as UserPID;
+            if (parsedPID == null)
+                return null;
+
+            return UserPIDManager.GetMatchingPID ( parsedPID );
         }
 
         public override LoggableItem Clone ()
